Derived device detectors learn when a device appears on the network but never when it disappears. Service removal announcements are ignored today. Detectors should be told when a previously announced device leaves, so they can drop stale devices instead of keeping them forever.

Today `ServiceBrowser_ServiceAdded` subscribes only `Service_Added` to the browser. A `Service_Removed` handler exists with the same signature and the same pause check, but nothing ever attaches it. Even if something did, its body does nothing after that check. Derived detectors can override `ServiceOnResolved` to build devices. They have no matching hook for a service that goes away, so a detector has no way to prune a device that has left the network.

The class already has the pieces, so I will finish that path rather than invent a new mechanism. `Service_Removed` gets subscribed next to `Service_Added`, using the same remove-then-add pattern, so it is attached exactly once per browser even if the wiring method runs twice. `Service_Removed` then hands the event to a new protected virtual `ServiceOnRemoved`, which follows the empty-body convention of `ServiceOnResolved`. A virtual method is better than a public event here because the detectors are already built around overriding `ServiceOnResolved`. The removal side should look the same to them.

Edge cases:
- **IPv6:** `Service_Added` drops IPv6 announcements before resolving, so no detector ever builds a device from an IPv6 service. `Service_Removed` applies the same filter, so only removals that could match a known device reach the hook.
- **Pause:** The pause check stays first. A device that leaves while paused is therefore missed, the same way additions are missed while paused.
- **Existing detectors:** None override `ServiceOnRemoved`, and its default body is empty. They compile and behave exactly as before.

A test should show that:
- an IPv4 removal reaches the override;
- an IPv6 removal does not;
- a removal arriving after `Stop` does not;
- calling the wiring twice still delivers one call per removal.

Example: a detector running unpaused sees an IPv4 service withdraw. Today nothing happens and the device stays in the subclass's list. With the new lines, `ServiceOnRemoved` receives that service's event args and the subclass can drop it. The same removal arriving after `Stop` sets `_isPaused` is still ignored in both versions.

@@ -118,15 +118,17 @@
         {
         }
         /// <summary>
-        /// Handle message from service browser. It implies device added message
+        /// Handle message from service browser. It implies device added and device removed messages
         /// </summary>
         private void ServiceBrowser_ServiceAdded()
         {
-            // Removing before adding leaves exactly one Service_Added subscription on this browser
-            // even if the method runs twice, and removing a handler that is not attached has no
-            // effect.
+            // Removing before adding leaves exactly one Service_Added and one Service_Removed
+            // subscription on this browser even if the method runs twice, and removing a handler
+            // that is not attached has no effect.
             _serviceBrowser.ServiceAdded -= new EventHandler<ServiceBrowseEventArgs>(Service_Added);
             _serviceBrowser.ServiceAdded += new EventHandler<ServiceBrowseEventArgs>(Service_Added);
+            _serviceBrowser.ServiceRemoved -= new EventHandler<ServiceBrowseEventArgs>(Service_Removed);
+            _serviceBrowser.ServiceRemoved += new EventHandler<ServiceBrowseEventArgs>(Service_Removed);
         }
         private void Service_Added(object o, ServiceBrowseEventArgs args)
         {
@@ -150,6 +152,21 @@
         private void Service_Removed(object o, ServiceBrowseEventArgs args)
         {
             if (_isPaused) { return; }
+
+            // Mirror Service_Added: only IPv4 services are ever resolved, so only their removals are reported.
+            if (args.Service.AddressProtocol == AddressProtocol.IPv6) {
+                return;
+            }
+
+            ServiceOnRemoved(o, args);
+        }
+        /// <summary>
+        /// Called when a previously announced IPv4 service leaves the network while detection is
+        /// not paused. Derived classes override this to drop the matching device.
+        /// </summary>
+        /// <param name="o">Self explanatory</param>
+        /// <param name="args">Same</param>
+        protected virtual void ServiceOnRemoved(object o, ServiceBrowseEventArgs args) {
         }
         /// <summary>
         /// This part needs different implementation, for some devices may have simialr service type
